Writing a TkefimIsra 6.1 record can only replace the stored record when that record compares greater than the new one. If it does not, the write is silently skipped and still reports success. Callers have no way to replace the stored record unconditionally. When a write fails, the reason only goes to the log and the caller gets just `false`.

Wanted:
- Callers can ask for an unconditional write, per call or for a whole deployment through an optional `TkefimIsraOverwrite` app setting.
- Callers can get the failure reason back.

Existing calls and setups without the setting must behave exactly as today.

Today `WriteTkefimIsra` resolves the target path and then reads the stored record back through `GetTkefimIsra(out Err, FILE_PATH)`. It writes only if nothing was read (`V == null`) or the stored record compares greater than the new one (`V.CompareTo(TII) > 0`). In every other case the method falls through to the final `return true;` without touching the file. So a caller cannot tell "written" from "kept the stored record". A caller that needs to correct or reset the stored record, whatever it compares as, has no way to do so through this class.

The second gap is in the same method. Every thrown failure, including the `ApplicationException` for an empty path, lands in the outer catch, which logs `e.Message` and returns `false`. The other failure paths are:
- an unresolved record type (`tp == null`);
- an empty `Fi`;
- `WriteToGenericObject` returning `false`.

These return `false` with nothing recorded at all. The local `Err` exists but is thrown away. The read method already reports through an `out string Err`, so the write side is the odd one out.

I want one new overload that takes the path, an explicit overwrite flag and an `out string Err`. The existing two-argument method becomes a thin wrapper over it. The interface `ITkefimIsra_6_1` presumably declares the existing signature, so I keep that signature exactly, including the optional `FP = null`. That way every current call, and the interface implementation, still bind to it. The new overload has no optional parameters and takes an extra `bool` and an `out`, so there is no overload ambiguity. `WriteTkefimIsra(TII)` and `WriteTkefimIsra(TII, path)` still resolve to the original.

Callers that only hold the interface cannot reach the new overload. Adding it to the interface would mean touching another project, which this change avoids. For them I add a deployment-level switch instead: an optional `TkefimIsraOverwrite` app setting read once in the constructor into a readonly field `OVERWRITE`. The constructor already reads its settings inside try/catch and falls back to null rather than failing construction, so I follow the same pattern. `bool.TryParse` on the raw value, combined with the parsed result, gives `false` for a missing key, an empty string, any non-boolean text, or an exception from the configuration system. The two-argument method passes `OVERWRITE` to the new overload. Without the setting, that is `false`, and the old behaviour is reproduced exactly. I declare the `bool` before the `TryParse` call instead of using an inline `out var`, to stay with the older style the file uses throughout.

I considered simply adding an optional `bool Overwrite = false` parameter to the existing method. It would change the method's signature as seen by the interface, and existing callers compiled against it would need recompiling. I also considered returning a three-state result to separate "written" from "kept". That changes the return type callers rely on, and it is a larger step than what is missing. A flag plus an error string covers both gaps without disturbing anyone.

Inside the new overload, path resolution stays as it is. It still uses `GetFilePath` when `FP` is given, still uses `Helper.GetfullPath(FILE_NAME, WD)` otherwise, and still throws for an empty result so the outer catch handles it. The out parameter `Err` replaces the local of the same name, so the `GetFilePath(FP, out Err)` call keeps compiling. `GetFilePath` always resets it to empty, so a successful resolution leaves `Err` empty.

The comparison block changes shape. When `Overwrite` is false, the stored record is read into a separate local `ReadErr`. The read's own error text (for example the not-found message for a first write) must not leak into the caller's `Err`; a missing file is the normal first-write case, not a failure. If something was read and it does not compare greater, the method returns `true` immediately, which is the same result as the old fall-through. When `Overwrite` is true, the read is skipped altogether. That saves parsing a file whose contents would be ignored, and it lets an unparseable stored file be replaced without going through a parse attempt.

One subtlety: the old code took `Fi = FILE_PATH` after the read. `GetTkefimIsra` re-resolves the path through `GetFilePath` and can even null `FILE_PATH` if that throws. I keep `Fi` after the comparison block, so on the non-overwrite path the written file is exactly the one the old code wrote. On the overwrite path there is no read, so `Fi` is the freshly resolved path, which is what the read would have re-resolved to anyway.

The final checks are split so that each failure gets its own message:
- an unresolved type sets `"ERROR: Record type not found..."`;
- an empty `Fi` reuses the existing `"ERROR: Path to File not found..."` text;
- a `false` from `WriteToGenericObject` sets `"ERROR: Could not write to {0}"` with the path.

The boolean results are unchanged. Both guard failures still return `false`, and a successful generic write still returns `true`, as the old `return GD.WriteToGenericObject(...)` did. The catch now copies `e.Message` into `Err` before logging, and logs exactly as before.

A worked example. Suppose `TkefimIsra` is configured as `Tkefim.txt`, `WD` as some working directory, the file exists and parses, and the new record compares equal to the stored one.
- Today `WriteTkefimIsra(TII)` reads it, sees `CompareTo` is 0, and returns `true` without writing.
- With no `TkefimIsraOverwrite` setting, the same call returns `true` without writing.
- With the four-argument call, or with the setting `true`, the read is skipped and the record is written; the call returns whatever `WriteToGenericObject` reports, with `Err` empty on success.

A second example: `FP` points to a directory and the record type cannot be resolved.
- The old code returned `false` after reading.
- The new overload returns `false` with `Err` set to the record-type message.
- The two-argument wrapper still returns just `false`.

Edge cases:
- `Overwrite = true` with an unresolvable path still fails through the `ApplicationException`, now with the message available in `Err`.
- A null `TII` with `Overwrite = false` behaves as before, since `CompareTo` receives the same argument.
- With `Overwrite = true`, a null `TII` goes straight to the generic writer, as it already did when no stored file existed.
- The `FILE_PATH` field is still shared and overwritten by each call, as the field comment says. Nothing here makes that better or worse.

The class header comment describes the write rule, so it needs the overwrite exception and the setting name. The old inline comments about re-reading and the fall-through `return true` become the comment on the new comparison block. I also add XML docs for the new overload and the field, in the file's existing style.

A test should pin down four things:
- Without the setting, an equal or smaller stored record is left untouched and `true` is returned.
- With `Overwrite = true`, the file is rewritten in that same situation and no read happens.
- A missing file is written on both paths with `Err` empty.
- `Err` carries the path-not-found text when resolution gives an empty path.

@@ -4,7 +4,8 @@
  * Each read or write first resolves a path into the shared FILE_PATH field, either from a supplied
  * file or directory or from the configured name with the working directory. Writing first reads
  * the current file and writes only when nothing could be read or the stored record compares
- * greater than the new one.
+ * greater than the new one. Overwriting can be requested per call, or for every write through
+ * the TkefimIsraOverwrite setting; the record is then written without reading the file first.
  */
 namespace FileReadWriterDAL
 {
@@ -27,6 +28,12 @@
         /// Configured name, kept so that each resolution starts from the same value.
         /// </summary>
         private readonly string FILE_NAME;
+        /// <summary>
+        /// When true, writes through the two-argument WriteTkefimIsra replace the stored record
+        /// without comparing it with the new one. Read from the TkefimIsraOverwrite setting; a
+        /// missing, unparsable or unreadable value means false.
+        /// </summary>
+        private readonly bool OVERWRITE;
         private string WD;//WorkingDirectory
         Lazy<Header> H = null;
 
@@ -47,6 +54,15 @@
             catch
             {
                 WD = null;
+            }
+            try
+            {
+                bool ow;
+                OVERWRITE = bool.TryParse(ConfigurationManager.AppSettings[@"TkefimIsraOverwrite"], out ow) && ow;
+            }
+            catch
+            {
+                OVERWRITE = false;
             }
             H = new Lazy<Header>();
             FILE_NAME = FILE_PATH;
@@ -160,10 +176,25 @@
 
         public bool WriteTkefimIsra(TkefimIsraInfo_6_1 TII, string FP = null)
         {
-            string Err = string.Empty;
-            try
-            {
-                // Resolution failures go to the outer catch, which logs them and returns false.
+            string Err;
+            return WriteTkefimIsra(TII, FP, OVERWRITE, out Err);
+        }
+
+        /// <summary>
+        /// Writes the record to the passed in File Path or to the configured file.
+        /// </summary>
+        /// <param name="TII">The record to write.</param>
+        /// <param name="FP">A file or directory path, or null for the configured file.</param>
+        /// <param name="Overwrite">When true, the record is written without reading and comparing the stored record.</param>
+        /// <param name="Err">Set to the reason when false is returned, otherwise empty.</param>
+        /// <returns>true if the record was written or the stored record was kept, false on failure.</returns>
+        public bool WriteTkefimIsra(TkefimIsraInfo_6_1 TII, string FP, bool Overwrite, out string Err)
+        {
+            Err = string.Empty;
+            try
+            {
+                // Resolution failures go to the outer catch, which logs them, copies the message
+                // into Err and returns false.
                 if (FP != null)
                 {
                     try
@@ -182,32 +213,50 @@
                     throw new ApplicationException(@"ERROR: Path to File not found...");
                 }
 
-                // Re-reads the stored record at the resolved path. A null result means it is
-                // missing, unreadable or could not be parsed.
-                var V = this.GetTkefimIsra(out Err, FILE_PATH);
-                // The write happens only when nothing was read or the stored record compares
-                // greater than TII. Otherwise the method returns true without writing.
-                if (V == null || V.CompareTo(TII) > 0)
-                {
-                    var Fi = FILE_PATH;
-
-                    System.Type tp = null;
-                    System.Reflection.Assembly asmT = DALFactory.DataAccess.GetAssemblyTypeTkefimIsra_6_1(out tp);
-                    GenericData GD = new GenericData();
-
-                    if (tp != null && !string.IsNullOrEmpty(Fi))
+                // Unless Overwrite is set, the stored record at the resolved path is re-read. A
+                // null result means it is missing, unreadable or could not be parsed, and the
+                // write goes ahead. Otherwise the write happens only when the stored record
+                // compares greater than TII, and the method returns true without writing.
+                // The read's own error text is not passed on to Err.
+                if (!Overwrite)
+                {
+                    string ReadErr;
+                    var V = this.GetTkefimIsra(out ReadErr, FILE_PATH);
+                    if (V != null && !(V.CompareTo(TII) > 0))
                     {
-                        return GD.WriteToGenericObject<TkefimIsraInfo_6_1>(TII, tp, Fi, "N");
+                        return true;
                     }
+                }
+
+                var Fi = FILE_PATH;
+
+                System.Type tp = null;
+                System.Reflection.Assembly asmT = DALFactory.DataAccess.GetAssemblyTypeTkefimIsra_6_1(out tp);
+                GenericData GD = new GenericData();
+
+                if (tp == null)
+                {
+                    Err = @"ERROR: Record type not found...";
                     return false;
                 }
+                if (string.IsNullOrEmpty(Fi))
+                {
+                    Err = @"ERROR: Path to File not found...";
+                    return false;
+                }
+                if (!GD.WriteToGenericObject<TkefimIsraInfo_6_1>(TII, tp, Fi, "N"))
+                {
+                    Err = string.Format(@"ERROR: Could not write to {0}", Fi);
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
+                Err = e.Message;
                 Helper.WriteLog(e.Message);
                 return false;
             }
-            return true;
         }
         public TkefimIsraInfo_6_1 GetObject(string DATA, bool IS_TANDEM = false)
         {
